The code that copies stored procedure results back into the caller's ref arguments, in the specific cost and quantity in stock lookups, is hard to read because long type spellings and repeated casts bury the parameter names. Make these reads short enough to check at a glance, with identical results.

Each read-back statement in the two lookups does one simple thing: take a named parameter from the command and assign its value to the matching ref argument. The part that matters is the pairing, such as costIsForSize with @CostIsForSize. Today that pairing sits at either end of a long line, separated by System.Nullable<System.Boolean> and an explicit (IDataParameter) cast. With seven such lines in the cost lookup, a swapped name or a wrong type would be easy to miss.

The nullable shorthand fixes the first half. decimal?, bool?, DateTime? and double? are the same types as the long forms, so the generic argument given to Utility.GetParameterValue does not change. The cast is the second half. Items in an ADO.NET command's Parameters collection already implement IDataParameter, so the conversion happens implicitly when the helper takes that interface. The present cast suggests it does, and the compiler will confirm it. I considered a local helper that takes the parameter name, but it would only wrap Utility.GetParameterValue in another layer for little gain.

Take @CostQuantity coming back as 12.5. The present line calls the helper with Nullable<Decimal> and assigns 12.5 to costQuantity; the new line calls it with decimal?, which is the same type, and assigns 12.5 too. If @InventoryLevel comes back as DBNull, the helper receives the same parameter object and the same type argument either way, so whatever it does with DBNull today it still does. The order of the assignments stays, and the comments around them remain true.

The one thing to watch is overloads: if Utility also had a GetParameterValue taking a more specific parameter type, dropping the cast could select it. That is unlikely, but worth checking. A test should pin each ref argument to its own parameter, using distinct values for the three decimal and double outputs, flags that differ from one another, and one run where every output is null.

@@ -240,15 +240,15 @@
 			
 			// Each output is read back through Utility.GetParameterValue into its ref argument,
 			// which overwrites whatever the caller passed in.
-			specificCost = Utility.GetParameterValue<System.Nullable<System.Decimal>>((IDataParameter) commandWrapper.Parameters["@SpecificCost"]);
-            costIsForVendor = Utility.GetParameterValue<System.Nullable<System.Boolean>>((IDataParameter) commandWrapper.Parameters["@CostIsForVendor"]);
-            costIsForSize = Utility.GetParameterValue<System.Nullable<System.Boolean>>((IDataParameter) commandWrapper.Parameters["@CostIsForSize"]);
-            costIsForColour = Utility.GetParameterValue<System.Nullable<System.Boolean>>((IDataParameter) commandWrapper.Parameters["@CostIsForColour"]);
-            costIsForQuantity = Utility.GetParameterValue<System.Nullable<System.Boolean>>((IDataParameter) commandWrapper.Parameters["@CostIsForQuantity"]);
-            costQuantity = Utility.GetParameterValue<System.Nullable<System.Decimal>>((IDataParameter) commandWrapper.Parameters["@CostQuantity"]);
+			specificCost = Utility.GetParameterValue<decimal?>(commandWrapper.Parameters["@SpecificCost"]);
+            costIsForVendor = Utility.GetParameterValue<bool?>(commandWrapper.Parameters["@CostIsForVendor"]);
+            costIsForSize = Utility.GetParameterValue<bool?>(commandWrapper.Parameters["@CostIsForSize"]);
+            costIsForColour = Utility.GetParameterValue<bool?>(commandWrapper.Parameters["@CostIsForColour"]);
+            costIsForQuantity = Utility.GetParameterValue<bool?>(commandWrapper.Parameters["@CostIsForQuantity"]);
+            costQuantity = Utility.GetParameterValue<decimal?>(commandWrapper.Parameters["@CostQuantity"]);
             // DateUpdated is the last output read back, so after this line every ref argument
             // holds the value taken from its parameter.
-            dateUpdated = Utility.GetParameterValue<System.Nullable<System.DateTime>>((IDataParameter) commandWrapper.Parameters["@DateUpdated"]);
+            dateUpdated = Utility.GetParameterValue<DateTime?>(commandWrapper.Parameters["@DateUpdated"]);
 		}
 
         /// <summary>
@@ -304,7 +304,7 @@
 			
 			// The returned value overwrites the caller's inventoryLevel through
 			// Utility.GetParameterValue, as a nullable double.
-			inventoryLevel = Utility.GetParameterValue<System.Nullable<System.Double>>((IDataParameter) commandWrapper.Parameters["@InventoryLevel"]);
+			inventoryLevel = Utility.GetParameterValue<double?>(commandWrapper.Parameters["@InventoryLevel"]);
 		}
 	}
 }
